When a download fails while its content is being written to disk, for example because the disk fills up, a truncated file stays under the requested name and can be mistaken for a complete one. A failed write should leave no file there, and callers should still get the original error.

The present code opens the target with FileMode.Create and then awaits contentStream.CopyToAsync(stream). If that copy throws, or if the final flush throws when the FileStream is disposed, the using blocks close both streams and the exception goes up, but nothing touches what has already been written. The name then points to a file that exists and is incomplete. RevisionFileCachingService passes a zip path here, so a leftover is probably a broken archive that a later existence check could accept; whether that service does its own cleanup still has to be checked.

I want the removal to happen after the stream is closed, because it is opened with FileShare.None and Windows refuses to delete a file in that state. So the try has to surround the using for the FileStream, and stacking the two using statements does that with the same disposal order. Downloading to a temporary name and renaming it would also protect an older file at that path, but it brings in a second path and replace semantics. FileMode.Create already gives up the old content the moment it opens the file, so deleting the remains loses nothing that is still usable.

The delicate case is a failure of the FileStream constructor itself. If another process holds the file, the constructor throws before this method owns anything, and deleting then would attack somebody else's file. A flag set only once the stream is open separates the two cases. The delete can fail too, through a scanner holding the file or missing delete rights, so I swallow IOException and UnauthorizedAccessException from it and rethrow the copy error.

Take a 100 MB body and a volume with 40 MB free. Today the caller gets an IOException and rev.zip remains with at most 40 MB in it; with the new lines the caller gets the same IOException and rev.zip is gone. If rev.zip is locked by another process, both versions throw from the constructor and leave it alone. A test should pin down both outcomes, plus a successful copy that keeps the file.

@@ -57,13 +57,18 @@
                     var readContentTask = response.Content.ReadAsStreamAsync();
                     var contentStream = scheduler != null ? await readContentTask.ConfigureScheduler(scheduler) : await readContentTask.ConfigureAwait(false);
 
-                    using (contentStream)
+                    // Stays false when the file cannot be opened, so a file that this call never
+                    // wrote to is not deleted below.
+                    bool fileOpened = false;
+                    try
                     {
                         // FileMode.Create overwrites any existing file, and FileShare.None blocks
                         // other access while writing. Asynchronous I/O is enabled with a 4096-byte
                         // buffer.
+                        using (contentStream)
                         using (var stream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None, DefaultBufferSize, true))
                         {
+                            fileOpened = true;
                             if (scheduler != null)
                             {
                                 await contentStream.CopyToAsync(stream).ConfigureScheduler(scheduler);
@@ -74,6 +79,22 @@
                             }
                         }
                     }
+                    catch
+                    {
+                        if (fileOpened)
+                        {
+                            try
+                            {
+                                File.Delete(filename);
+                            }
+                            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                            {
+                                // The write failure rethrown below is the error to report.
+                            }
+                        }
+
+                        throw;
+                    }
                 }
             }
         }
